Clearing the guild scene does more work and creates more garbage than the job needs. Each run of clrData copies every generated row into a temporary list that is then thrown away, and replaces every list field with a new one that has to grow again on the next fill. With long member or search lists this adds avoidable collector pressure when the display is rebuilt. Make repeated clearing cheap in allocations. The same objects must be destroyed in the same order, and every list must end up empty. The list fields may keep their existing list instances.

clrData is the teardown step of the guild scene. The scene's data-setting code calls it, and so does the main scene file, so it probably runs whenever the display is rebuilt and not only once when the scene closes. That makes its cost worth attention: it comes right before new rows are created, when the frame is already busy.

At present the teardown works in two passes over everything. It creates lstDelete, copies into it every Transform from the entry, search, approval, window approval, member, guild check and guild info lists, and adds the children from three other places. It then walks lstDelete and destroys each object. Finally it assigns a new List<Transform> to every list field and to every slot of the two arrays.

Two things are wasted here. The first is the copy. The rows already sit in lists that belong to this class, and copying their references into another list only to read them back gives nothing. Since lstDelete starts without a capacity, it also reallocates its backing array repeatedly while it fills. The second is the replacement of the lists. A list that has grown to hold the rows is dropped together with its array, and its successor grows from nothing on the next fill.

The reason given for gathering first is that nothing should be destroyed while the lists and child collections are still being walked. That is a sound concern for child collections, because destroying or detaching a child can change the collection under the loop. It doesn't apply to a List<Transform>: destroying a game object leaves the list's own contents alone, and the list merely holds a reference to a dead object until it is emptied. So the precaution is needed for only a small part of what it covers today.

I therefore treat the two groups differently. Rows held in lists are destroyed straight from their list, which is then emptied with Clear. Clear drops the references, which is what the replacement lists were there to achieve, but keeps the capacity, so the next fill of similar size needs no growth. One small method handles a single list, and an overload handles the arrays of lists, so mLstEntry and mLstMember keep their per-slot treatment.

The children that are found by walking, meaning those from mWinTblSetHero, the attendance reward grid and the marks of the lobby table base, still need gathering. They go into mLstClrWork, a work list kept on the scene between calls. I considered destroying them inside the loops, or walking the grid backwards, but the first brings back the danger the present comment warns about and the second changes the destruction order. A retained work list avoids both and stops allocating once it has grown to its usual size.

Order deserves care. Today all walking finishes before the first destroy, and the destroy order is entry, search, approval, window approval, member, guild check, guild info, then the gathered children. I keep both properties by gathering the children first, before any row is touched, and then clearing the row lists in that same sequence with the work list last. If some child also happens to be a row in one of the lists, it is still met twice, exactly as now.

Take a concrete case: mLstEntry has two slots with 30 and 10 rows, mLstSearch has 20 rows, the other lists are empty, the grid has 5 children and there are 2 marks. Under the present code lstDelete receives 67 references, and with the standard growth of 4, 8, 16, 32, 64 and 128 it goes through six backing arrays in one call. Under the new code the work list holds only the 7 children. It grows to a capacity of 8 the first time and allocates nothing on a later call of that size. The same 67 objects are destroyed in the same order.

The refill benefits too. The slot with 30 rows is currently replaced, so adding 30 rows again takes arrays of 4, 8, 16 and 32. With Clear the slot keeps its capacity of at least 30, and the same refill allocates no list storage. The opposite case shows the fixed cost: with two slots in each array and nothing on display, the present code still creates ten list objects, namely lstDelete, four slots and five single fields. The new code creates none.

The grid is reached through mGrdAttendReward.transform, which is certainly a Transform, so I read it with childCount and GetChild. That avoids the enumerator object that foreach over a Transform creates. Nothing is destroyed during that loop, so reading the count once is safe. For mWinTblSetHero and mGuiLobbyTblBase I keep foreach, because it works whether the field is a Transform or a collection of them, and index access would depend on how they are declared. They are probably small, so little is lost.

The work list brings one new hazard. If a call stops on an exception halfway, for instance because a row was already destroyed elsewhere, mLstClrWork could still hold references to objects that a later call would try to destroy again. Clearing it before gathering removes that risk, and it costs nothing when the list is already empty. In a normal run the last clearing step empties it as well, so it doesn't keep dead objects alive between calls.

There is one difference that other code in the class could notice. The list fields now keep the same instance across a clear. Code that stored a reference to one of these lists before the call would previously have kept the old rows, and now finds the list empty. Code that calls clrData from inside a foreach over one of the lists would fail on its next step. Both patterns seem unlikely, since the rows they would reach are destroyed anyway, but the other parts of the scene should be checked for them.

The comments have to follow. The description at the head says that everything is collected into one list and that the fields get fresh lists, and neither will be true. The remark about gathering should now speak only of the child collections and give the reason for them. The work list is a private field with an initialiser, so a test that builds the scene with a plain new SceneGuild() still gets a usable object, and no caller has to set anything up.

A test should fill several lists, including more than one slot of an array, add children to the grid, and place a mark beside a differently named child of the lobby table base. After clrData every list should have a count of zero, the rows, grid children and mark should be destroyed, and the other child should remain. Calling it a second time straight away should destroy nothing further and raise nothing. A check that a list field is the same instance before and after would pin down the reuse itself, which is the point of the work.

@@ -2,8 +2,9 @@
  * Resets the guild scene to a blank starting state and tears down what was built for it. initDisp
  * reads the scene parameter, returns every mode flag, selection and counter to its neutral value,
  * hides every panel and window, and turns off automatic playback on the animated ones. clrData
- * sets character card ids to zero and auth image play times to zero, then collects the generated
- * list rows and marks into one list, destroys them, and gives the list fields fresh empty lists.
+ * sets character card ids to zero and auth image play times to zero, then destroys the generated
+ * list rows and marks and leaves the list fields empty. The lists themselves are kept, so the next
+ * fill reuses their storage.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,10 @@
     //
     //  機能実装
     //
+
+    // Work list for the child objects that clrData is about to destroy. It is kept between calls so
+    // that clearing the scene doesn't build a new list each time, and clrData empties it at the end.
+    private readonly List<Transform> mLstClrWork = new List<Transform>();
 
     private void initDisp()
     {
@@ -138,6 +143,32 @@
 	}
 
     /// <summary>
+    /// 一覧の行を破棄し、リストを空にする
+    /// </summary>
+    private void clrRow(List<Transform> lst)
+    {
+        // Destroying an object doesn't change the list that refers to it, so the rows can be
+        // destroyed straight from the list without copying them first.
+        for (int z = 0; z < lst.Count; ++z)
+        {
+            ProjectUtil.destroyObj(lst[z].gameObject);
+        }
+        // Clear drops the references to the destroyed rows but keeps the capacity for the next fill.
+        lst.Clear();
+    }
+
+    /// <summary>
+    /// 一覧の行を破棄し、全てのリストを空にする
+    /// </summary>
+    private void clrRow(List<Transform>[] lstAry)
+    {
+        for (int z = 0; z < lstAry.Length; ++z)
+        {
+            clrRow(lstAry[z]);
+        }
+    }
+
+    /// <summary>
     /// データ破棄
     /// </summary>
     private void clrData()
@@ -162,51 +193,20 @@
             if (cc != null) { cc.id = 0; }
         }
 
-        // Every object to destroy is gathered first, so nothing is destroyed while the lists and
-        // child collections are still being walked.
-        List<Transform> lstDelete = new List<Transform>();
-        for (int z = 0; z < mLstEntry.Length; ++z)
-        {
-            foreach (Transform t in mLstEntry[z])
-            {
-                lstDelete.Add(t);
-            }
-        }
-        foreach (Transform t in mLstSearch)
-        {
-            lstDelete.Add(t);
-        }
-        foreach (Transform t in mLstApproval)
-        {
-            lstDelete.Add(t);
-        }
-        foreach (Transform t in mLstWinApproval)
-        {
-            lstDelete.Add(t);
-        }
-        for (int z = 0; z < mLstMember.Length; ++z)
-        {
-            foreach (Transform t in mLstMember[z])
-            {
-                lstDelete.Add(t);
-            }
-        }
-        foreach (Transform t in mLstGuildCheck)
-        {
-            lstDelete.Add(t);
-        }
-        foreach (Transform t in mLstGuildInfo)
-        {
-            lstDelete.Add(t);
-        }
+        // Destroying a child may change the collection it is found in, so these objects are gathered
+        // before anything is destroyed. The work list is emptied first in case an earlier call was
+        // cut short by an exception.
+        mLstClrWork.Clear();
         foreach (Transform t in mWinTblSetHero)
         {
-            lstDelete.Add(t);
+            mLstClrWork.Add(t);
         }
         // Every child under the attendance reward grid is removed.
-        foreach (Transform t in mGrdAttendReward.transform)
-        {
-            lstDelete.Add(t);
+        Transform grd = mGrdAttendReward.transform;
+        int cnt = grd.childCount;
+        for (int i = 0; i < cnt; ++i)
+        {
+            mLstClrWork.Add(grd.GetChild(i));
         }
         foreach (Transform t in mGuiLobbyTblBase)
         {
@@ -215,29 +215,21 @@
             switch (t.name)
             {
                 case "mark":
-                    lstDelete.Add(t);
+                    mLstClrWork.Add(t);
                     break;
             }
         }
-        foreach (Transform t in lstDelete)
-        {
-            ProjectUtil.destroyObj(t.gameObject);
-        }
-
-        // Each list field, and each slot of the entry and member arrays, gets a new empty list, so
-        // no list keeps references to the objects just destroyed.
-        for (int z = 0; z < mLstEntry.Length; ++z)
-        {
-            mLstEntry[z] = new List<Transform>();
-        }
-        mLstSearch = new List<Transform>();
-        mLstApproval = new List<Transform>();
-        mLstWinApproval = new List<Transform>();
-        for (int z = 0; z < mLstMember.Length; ++z)
-        {
-            mLstMember[z] = new List<Transform>();
-        }
-        mLstGuildCheck = new List<Transform>();
-        mLstGuildInfo = new List<Transform>();
+
+        // Each list field, and each slot of the entry and member arrays, is emptied as its rows are
+        // destroyed, so no list keeps references to them.
+        clrRow(mLstEntry);
+        clrRow(mLstSearch);
+        clrRow(mLstApproval);
+        clrRow(mLstWinApproval);
+        clrRow(mLstMember);
+        clrRow(mLstGuildCheck);
+        clrRow(mLstGuildInfo);
+        // The children gathered above go last.
+        clrRow(mLstClrWork);
     }
 }
